When a tender reuse check fails, the failure often does not say which tender it was or what the page was doing. A route that never finishes after cancel ends in a bare timeout. A route that ends early omits the page state. Wait failures give the tender name without its series tag. A dialog with no payment layout, no due text or an unexpected cancel control fails with a generic exception. Each of these failures should identify the tagged tender and what went wrong, while errors thrown by the route itself still surface unchanged.

The tender check has several ways to stop, and they differ a lot in how much they tell the person reading the failure. The best one is the ten second limit inside WaitUntil, which reports editing, modal, scene, scale, timer, focus and activation. The others give much less, although they fail on the same page and raise the same question: which input state was Main stuck in?

The weakest spot is the wait after cancel. The present code calls showing.WaitAsync with ten seconds, so a route that never completes produces a TimeoutException with only the framework's standard text. It names no tender, no phase and no page state. That is the moment when the state matters most, because a dialog that ignores its cancel and a route stuck on later work look identical from the outside.

The early exit in WaitUntil has a milder form of the same gap. When work completes successfully before ready is true, the message says the route ended before mounting and gives the phase, but nothing about the page. A route may well return at once because some guard turned it away, and the editing and modal values are probably the quickest clue to that. I want both failures in that loop to carry the same snapshot, so the text that builds it belongs in one helper, InputState, which every wait can use.

The phases themselves are ambiguous too. The opening and recovery waits pass only name, while the neighbouring checks label themselves with tag, a slash and name. If the same tender name is used under more than one tag, a timeout cannot be traced to its series. With tag "A" and name "Cash", a stalled opening today begins "Tender reuse Cash opening; editing=". With the tag in the phase it begins "Tender reuse A/Cash opening; editing=", and the remaining fields keep their order and wording.

For the wait after cancel I considered keeping WaitAsync and catching its TimeoutException to rethrow a fuller one. The trouble is that the route could fail with a TimeoutException of its own, and a plain catch would relabel that as our limit expiring. A filter on work.IsCompleted nearly solves it, but leaves a small window in which the route finishes just after the limit fires. Task.WhenAny against a ten second delay avoids the question: if the winner is not the route, the limit expired; otherwise I await the route and its own outcome comes through, whether success, fault or cancellation.

Taking the same example through that wait, a route that hangs after cancel now gives only the generic timeout text. With WaitForRoute it gives "Tender reuse A/Cash closing after cancel; editing=" followed by the live values, so modal=True would suggest the dialog is still up, and modal=False would point at work after it. A route that faults with its own exception gives that same exception in both versions, and one that has already completed passes straight through, because WhenAny is given the route first.

Reading the due amount has its own blind failure. The expression falls back from cash to legacy with a null-forgiving operator, so if neither layout exists, or if the cash panel is there with a null Due text and no legacy layout, the result is a NullReferenceException. These two cases deserve different answers. With no layout at all there is nothing to read or cancel, so I throw an InvalidOperationException naming the dialog type and the tagged tender. The lbu check just before already concerns the cash panel; whether it stops the run on failure still has to be checked, and if it does, the new guard is simply a second line behind it.

An unset text is really a wrong display, so it should reach the existing balance comparison instead of crashing ahead of it. I substitute "(no text)", which cannot end with a dollar amount. For an expected due of 12.5 the comparison looks for "$12.50", gets "(no text)" and fails under its own label. A cash text that is present is used exactly as before, and the legacy fallback keeps its place in the order.

The cancel control is looked up with Single, which says only that a sequence had no elements or too many. I collect the buttons, require exactly one, and report the count with the tagged tender. The stopwatch restart stays ahead of the lookup, as it is today, so the cancel timing still covers the same span. With one button found, the click goes to the same control.

WaitUntil keeps its signature and its ten second limit, so existing calls need no adjustment. The payment preview declares a local function of the same name and parameters, which is separate and stays as it is. Tests should pin down three outcomes of the closing wait: a never-completing task yields a TimeoutException containing the phase and "editing=", a task that faults with its own TimeoutException yields that very instance, and a completed task returns without error. An early successful route should also be shown to include the page state.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Polls ready every 25 ms. If work completes first, it is awaited so its own exception
         /// surfaces; a successful completion still throws because the dialog never mounted. Passing
-        /// null for work disables that early exit. After 10 seconds a TimeoutException carries a
-        /// snapshot of the page's input state.
+        /// null for work disables that early exit. After 10 seconds a TimeoutException is thrown.
+        /// Both the early end and the timeout carry a snapshot of the page's input state.
         /// </summary>
         public async System.Threading.Tasks.Task WaitUntil(System.Func<bool> ready, string phase, System.Threading.Tasks.Task? work)
         {
@@ -34,20 +34,36 @@
                 if (work is not null && work.IsCompleted)
                 {
                     await work;
-                    throw new System.InvalidOperationException("Tender route ended before mounting: " + phase);
+                    throw new System.InvalidOperationException("Tender route ended before mounting: " + phase + "; " + this.InputState());
                 }
                 if (watch.Elapsed > TimeSpan.FromSeconds(10))
-                {
-                    // Asks the WinUI FocusManager which native element holds focus, when the page
-                    // has a platform view with a XamlRoot; otherwise the value stays null.
-                    object? nativeFocus = ((VisualElement?)this.page)?.Handler?.PlatformView is Microsoft.UI.Xaml.FrameworkElement root && root.XamlRoot is not null
-                        ? Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(root.XamlRoot)
-                        : null;
-                    throw new TimeoutException("Tender reuse " + phase + "; editing=" + this.page?.editing + "; modal=" + this.page?.IsModalOpen + "; scene=" + this.page?.IsWorkingSceneEnabled +
-                        "; scale=" + this.page?.scaleInputEnabled + "; timer=" + this.page?.weightTimer?.IsRunning + "; focused=" + this.page?.codeEntry?.IsFocused + "; active=" + this.page?.active + "; owner=" + (this.lbm.owner.Page == this.page) + "; nativeFocus=" + nativeFocus?.GetType().Name + "; activation=" + this.latestWindowActivation);
-                }
+                    throw new TimeoutException("Tender reuse " + phase + "; " + this.InputState());
                 await System.Threading.Tasks.Task.Delay(25);
             }
+        }
+
+        /// <summary>
+        /// Awaits work for at most 10 seconds. Past that, a TimeoutException carries the phase and
+        /// the page's input state. An exception of work itself, even a TimeoutException, surfaces
+        /// unchanged.
+        /// </summary>
+        public async System.Threading.Tasks.Task WaitForRoute(System.Threading.Tasks.Task work, string phase)
+        {
+            System.Threading.Tasks.Task first = await System.Threading.Tasks.Task.WhenAny(work, System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(10)));
+            if (first != work)
+                throw new TimeoutException("Tender reuse " + phase + "; " + this.InputState());
+            await work;
+        }
+
+        private string InputState()
+        {
+            // Asks the WinUI FocusManager which native element holds focus, when the page
+            // has a platform view with a XamlRoot; otherwise the value stays null.
+            object? nativeFocus = ((VisualElement?)this.page)?.Handler?.PlatformView is Microsoft.UI.Xaml.FrameworkElement root && root.XamlRoot is not null
+                ? Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(root.XamlRoot)
+                : null;
+            return "editing=" + this.page?.editing + "; modal=" + this.page?.IsModalOpen + "; scene=" + this.page?.IsWorkingSceneEnabled +
+                "; scale=" + this.page?.scaleInputEnabled + "; timer=" + this.page?.weightTimer?.IsRunning + "; focused=" + this.page?.codeEntry?.IsFocused + "; active=" + this.page?.active + "; owner=" + (this.lbm.owner.Page == this.page) + "; nativeFocus=" + nativeFocus?.GetType().Name + "; activation=" + this.latestWindowActivation;
         }
     }
 
@@ -91,7 +107,7 @@
             // Not awaited: the returned task stays pending while the dialog is open. It is handed
             // to WaitUntil so a route that finishes without showing a dialog fails at once.
             System.Threading.Tasks.Task showing = open();
-            await this.scope.WaitUntil(() => this.scope.page.ActiveDialog is PosModalView shown && shown.IsLoaded, name + " opening", showing);
+            await this.scope.WaitUntil(() => this.scope.page.ActiveDialog is PosModalView shown && shown.IsLoaded, tag + "/" + name + " opening", showing);
             PosModalView dialog = this.scope.page.ActiveDialog!;
             // Unknown route strings yield false, so the check fails rather than accepting any
             // dialog.
@@ -114,24 +130,31 @@
             CashPanelLayout? cash = Pos01Page.TenderReuseTree(dialog).OfType<CashPanelLayout>().SingleOrDefault();
             this.scope.lbu(dialog.UsesTenderPanel && cash is not null, "Real tender route uses the integrated panel " + tag + "/" + name);
             PaymentDialogLayout? legacy = Pos01Page.TenderReuseTree(dialog).OfType<PaymentDialogLayout>().SingleOrDefault();
-            string dueText = cash?.Due.Text ?? legacy!.Due.Text;
+            if (cash is null && legacy is null)
+                throw new System.InvalidOperationException("Tender dialog " + dialog.GetType().Name + " has no payment layout " + tag + "/" + name);
+            // An unset text gets a placeholder that no amount matches, so the balance check below
+            // reports it.
+            string dueText = cash?.Due.Text ?? legacy?.Due.Text ?? "(no text)";
             // Formatting uses the invariant culture and an ordinal suffix match. For example, an
             // expectedDue of 12.5 requires the text to end in "$12.50", whatever the locale.
             this.scope.lbu(dueText.EndsWith("$" + expectedDue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), System.StringComparison.Ordinal),
                 "Tender displays the correct fee and benefit balance " + tag + "/" + name);
             OblaRo.App.PosButton cancel = cash?.Cancel ?? legacy!.Cancel;
             elapsed.Restart();
-            ((IButtonController)Pos01Page.TenderReuseTree(cancel).OfType<Button>().Single()).SendClicked();
+            Button[] cancelButtons = Pos01Page.TenderReuseTree(cancel).OfType<Button>().ToArray();
+            if (cancelButtons.Length != 1)
+                throw new System.InvalidOperationException("Tender cancel holds " + cancelButtons.Length + " buttons instead of one " + tag + "/" + name);
+            ((IButtonController)cancelButtons[0]).SendClicked();
             // The route's task must finish within 10 seconds of the cancel, or a TimeoutException
-            // ends the check.
-            await showing.WaitAsync(TimeSpan.FromSeconds(10));
+            // naming this tender and the page's input state ends the check.
+            await this.scope.WaitForRoute(showing, tag + "/" + name + " closing after cancel");
             // Recovery means Main again owns input: no edit, no modal, scene and scale enabled,
             // weight timer running and the code entry focused. No work task is passed because
             // showing has already completed.
             await this.scope.WaitUntil(
                 () => !this.scope.page.editing && !this.scope.page.IsModalOpen && this.scope.page.IsWorkingSceneEnabled && this.scope.page.scaleInputEnabled &&
                     this.scope.page.weightTimer.IsRunning && (this.scope.page.codeEntry?.IsFocused ?? false),
-                name + " automatic Main recovery",
+                tag + "/" + name + " automatic Main recovery",
                 null);
             double cancelMilliseconds = elapsed.Elapsed.TotalMilliseconds;
             // A cancelled dialog answers null for a payment entry and false for JALRERA or eWIC. Any
